Context has two small methods, and both take more branches than their work needs.

The singleton accessor has two paths that each return the shared instance. A reader has to compare them to see that only the first call differs. The settings reader puts its normal case, returning a value that is already present, in a trailing else after a longer block that handles the missing case.

Please reshape both so the common path reads straight through. Callers must see nothing different:
- the same shared object every time;
- the same values returned;
- missing elements still appended and saved as they are today.

GetInstance currently tests whether context_obj is not null and returns it in that branch. In the else branch it constructs a new Context, stores it, and returns context_obj again. So the method ends up with two return statements that hand back the same field.

The only real difference between the branches is the one-time assignment. Everything else is repeated. Reading it, you have to hold both arms in mind to see that the result is always the stored field.

The natural shape is a single null check that performs the assignment, followed by one return of context_obj. The observable behaviour stays the same. When the field is null, it is filled with a new Context and then returned. When it is already set, the check is skipped and the existing object is returned. The existing comment inside the method, about the first call creating the instance and later calls getting the same object, stays accurate, so it can stay exactly where it is.

I am deliberately not touching the thread-safety of this accessor. It is an unsynchronised lazy check today, and it remains one. Adding a lock or a Lazy wrapper would be a different change with its own trade-offs, not a simplification. It also would not belong in a pass whose only purpose is to make the existing logic read more plainly. The private constructor and the static context_obj field are left alone.

GetValue has a similar awkwardness, only larger. After loading the document with a null resolver, it selects "/Settings/" plus nodeName. It then branches on whether the result is null.

The missing-element case comes first. It fetches DocumentElement into a local called root, creates an element named nodeName, sets its InnerText to "", appends it to root, saves the file to filepath, and returns "". The found case sits at the bottom in an else and is a single return of xn.InnerText. So the short, common path, where the setting is already there, is pushed below the rarer path that writes to disk.

I want to invert that into a guard. If xn is not null, the method returns xn.InnerText right away. Below that guard, with no else and no extra nesting, comes the creation of the missing element.

The local named root exists only to be used once. Appending directly to XmlDoc.DocumentElement removes one name without hiding anything. The Chinese comment describing "create a node and add it to the root" moves along with the creation code, so it still sits above the statements it describes.

The order of operations in the missing branch must stay exactly as it is: create, set InnerText to "", append, save, return "". I am keeping the InnerText assignment even though a freshly created element has no content. Setting InnerText to an empty string probably adds an empty text node. That most likely makes the saved file contain an explicit open and close tag pair rather than a self-closing element. The settings file may be read or edited by other tools, so I do not want to change its written form as a side effect of tidying control flow.

There are alternatives the code invites that I am rejecting. One is to look the element up under DocumentElement instead of the hard-coded "/Settings/" path, so that lookup and insertion refer to the same node. That would change results when the root is named something other than Settings. Today such a file never matches, and each call appends another element. Changing that is a behaviour fix, not a refactor, and the file's header comment states the Settings-root contract explicitly, so it stays.

Another alternative is to pull the loading code into a separate helper. There is only one caller, though, and a helper would add indirection without removing any duplication. The XmlResolver = null line and its comment stay in place, untouched.

For concrete values, take a settings file whose root is Settings with one child Server containing db1. Calling GetValue with "Server" selects that element. Under the present code this falls into the else arm and returns "db1". Under the reshaped code the guard fires and returns "db1" immediately. The file is not saved in either case.

Calling GetValue with "Port" on the same file selects nothing in both versions. The present code enters the first branch, appends an empty Port element to the Settings root, saves, and returns "". The new code passes the guard, runs the identical statements in the same order, and also returns "". After the call the file holds Server and Port in that order under the same root. A second call with "Port" now finds the element and returns its empty InnerText, which is "" again. This is the same in both versions.

For GetInstance, two consecutive calls still return the same reference, and properties set through one call remain visible through the next. The existing tests pin this down: they assert that two calls give the same object, that "Server" reads "db1", and that "Port" reads "" on a file without it. All of those stay valid without modification.

A useful additional test would read the file again after the "Port" call. It would check that exactly one Port element now exists under Settings and that a repeat call does not add a second one. That would guard the write path the reshaping reorders visually, even though its statements are unchanged.

Nothing outside these two method bodies needs to change. The public signatures of GetInstance and GetValue are identical, so no caller has to be revisited. The property list, the static format string, and the key getters are outside the scope of this simplification and are left exactly as they are.

@@ -40,15 +40,11 @@
         {
             // The first call creates the instance and every later call returns that same object,
             // so values set by one caller are seen by all others.
-            if (context_obj != null)
-            {
-                return context_obj;
-            }
-            else
+            if (context_obj == null)
             {
                 context_obj = new Context();
-                return context_obj;
             }
+            return context_obj;
         }
 
         #endregion
@@ -125,20 +121,17 @@
             // nodeName is appended to an XPath, so it must be a plain element name; only direct
             // children of a root element named Settings can match.
             XmlNode xn = XmlDoc.SelectSingleNode("/Settings/" + nodeName);
-            if (xn == null)
-            {
-                //创建一个节点并添加到根节点
-                XmlElement root = XmlDoc.DocumentElement;
-                XmlElement xe1 = XmlDoc.CreateElement(nodeName);
-                xe1.InnerText = "";
-                root.AppendChild(xe1);
-                XmlDoc.Save(filepath);
-                return "";
-            }
-            else
+            if (xn != null)
             {
                 return xn.InnerText;
             }
+
+            //创建一个节点并添加到根节点
+            XmlElement xe1 = XmlDoc.CreateElement(nodeName);
+            xe1.InnerText = "";
+            XmlDoc.DocumentElement.AppendChild(xe1);
+            XmlDoc.Save(filepath);
+            return "";
         }
 
     }
